The Office2007Silver, Stardust, Style3D, UltraFlat and Xmas2008Blue themes on the personal details form always paint their panels with fixed colour gradients, even when the user has Windows high contrast switched on. Text that follows the system colours can then land on a background it was never meant for, and the form becomes hard to read for the people who need that setting most. When high contrast is on, applying any of these five themes should give the panels the plain system control colour. With high contrast off, every theme must look as it does today.

Each of the five theme methods begins in the same way: it writes a literal colour into panelControl10.Appearance.BackColor, a second literal into BackColor2, and sets a vertical GradientMode. Nothing comes before those assignments, so no condition on the user's system can influence them. ChangeThemeOffice2007Silver always starts from 244, 247, 247 and ChangeThemeStyle3D always starts from 90, 132, 204, whatever Windows has been told about contrast.

That matters because high contrast is a promise about pairs of colours. Windows picks a background and a text colour that belong together, and controls that use system colours follow. These panels opt out of the background half, while the text on them probably still follows the text half, since the theme code I am changing deals with the panel backgrounds. Under a dark scheme that typically means white text over a silver panel that is itself nearly white, which is about the worst result possible.

The need is therefore narrow: when high contrast is on, the panels should give up the gradient and take SystemColors.Control, which is the background the scheme pairs with its control text. SystemInformation.HighContrast answers the question directly, and both types come from namespaces the file already imports, so there is no new dependency and no new setting for the user to find. The user has already expressed the preference once, in Windows, and that should be enough.

I considered giving each theme method a boolean parameter, so that the caller could ask for plain panels. That pushes the decision to every place that applies a theme, and any caller that forgets it keeps the problem. It would also alter public signatures that other code may bind to. Asking the system inside the methods keeps all five names and their empty parameter lists as they are, and existing calls benefit without being touched.

I also considered swapping the colour literals for a choice at each assignment. The same choice would then repeat for every panel in every theme, and one missed panel would leave a gradient strip in an otherwise plain form. A single private method that does the whole plain treatment and reports whether it did so is easier to trust. Each theme method asks it first and returns if it says yes; otherwise it continues into its own colours exactly as now.

A concrete case: with high contrast on, ChangeThemeOffice2007Silver today leaves panelControl10 running from 244, 247, 247 to 221, 226, 233. Under the new behaviour both BackColor and BackColor2 are SystemColors.Control, so a black scheme gives a black panel. With high contrast off, the helper returns false before it has built its list or touched a panel, and the same call still ends with 244, 247, 247 and 221, 226, 233. ChangeThemeXmas2008Blue behaves alike: 224, 237, 255 to 181, 213, 255 when the setting is off, the system colour when it is on.

I set both colours rather than only the first. If a theme has been applied before, BackColor2 still holds that theme's end colour, and changing BackColor alone would produce a gradient from the system colour into, say, 24, 58, 141. With two equal colours the gradient mode no longer matters, so I leave it alone. UseBackColor is set to true as well, because the panels may not have been themed yet when the first call arrives, and the colour has to take effect then too.

Switching the setting while the form is open deserves a thought. The check runs when a theme is applied, so turning high contrast on has no effect on the panels until the next theme call. In the other direction, the next theme call writes its own BackColor, BackColor2 and GradientMode again, so nothing from the plain state lingers. Listening for system preference changes would make this live, but it brings event subscription and clean-up, and remembering which theme is current; that is a larger feature than this one.

The class is partial, and I know it has other theme parts, among them one for a liquid sky theme. Those probably need the same treatment, and the helper is reachable from them because it belongs to the same class, but I keep this step to the five themes named in the task. The form is created with new frmPersonalDetailsBoth2010(this) from the tax details form, and that construction is unaffected.

A test should pin two things for each of the five methods. With high contrast off, the panels carry the theme's own pair of colours. With it on, all nine panels named in the helper have SystemColors.Control in both colour slots. Since the flag comes from the operating system, the second half is probably a manual check: apply one theme with the setting off, turn it on, apply another, then turn it off and apply a third to see the gradient come back.

@@ -6,8 +6,46 @@
 
     public partial class frmPersonalDetailsBoth2010 : frm_Master
     {
+        // In Windows high contrast mode the panels take the plain system colour instead of a theme gradient.
+        // Returns false and leaves the panels alone when high contrast is off.
+        private bool ApplyHighContrastPanels()
+        {
+            if (!SystemInformation.HighContrast)
+            {
+                return false;
+            }
+
+            PanelControl[] panels = new PanelControl[]
+            {
+                this.panelControl1,
+                this.panelControl2,
+                this.panelControl3,
+                this.panelControl4,
+                this.panelControl6,
+                this.panelControl7,
+                this.panelControl8,
+                this.panelControl9,
+                this.panelControl10
+            };
+
+            foreach (PanelControl panel in panels)
+            {
+                // Both colours are set so that no end colour of an earlier theme remains.
+                panel.Appearance.BackColor = SystemColors.Control;
+                panel.Appearance.BackColor2 = SystemColors.Control;
+                panel.Appearance.Options.UseBackColor = true;
+            }
+
+            return true;
+        }
+
         public void ChangeThemeOffice2007Silver()
         {
+            if (this.ApplyHighContrastPanels())
+            {
+                return;
+            }
+
             this.panelControl10.Appearance.BackColor = Color.FromArgb(244, 247, 247);
             this.panelControl10.Appearance.BackColor2 = Color.FromArgb(221, 226, 233);
             this.panelControl10.Appearance.GradientMode = global::System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -48,6 +86,11 @@
 
         public void ChangeThemeStardust()
         {
+            if (this.ApplyHighContrastPanels())
+            {
+                return;
+            }
+
             this.panelControl10.Appearance.BackColor = Color.FromArgb(154, 170, 212);
             this.panelControl10.Appearance.BackColor2 = Color.FromArgb(251, 252, 253);
             this.panelControl10.Appearance.GradientMode = global::System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -88,6 +131,11 @@
 
         public void ChangeThemeStyle3D()
         {
+            if (this.ApplyHighContrastPanels())
+            {
+                return;
+            }
+
             this.panelControl10.Appearance.BackColor = Color.FromArgb(90, 132, 204);
             this.panelControl10.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
             this.panelControl10.Appearance.GradientMode = global::System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -128,6 +176,11 @@
 
         public void ChangeThemeUltraFlat()
         {
+            if (this.ApplyHighContrastPanels())
+            {
+                return;
+            }
+
             this.panelControl10.Appearance.BackColor = Color.FromArgb(90, 132, 204);
             this.panelControl10.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
             this.panelControl10.Appearance.GradientMode = global::System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -168,6 +221,11 @@
 
         public void ChangeThemeXmas2008Blue()
         {
+            if (this.ApplyHighContrastPanels())
+            {
+                return;
+            }
+
             this.panelControl10.Appearance.BackColor = Color.FromArgb(224, 237, 255);
             this.panelControl10.Appearance.BackColor2 = Color.FromArgb(181, 213, 255);
             this.panelControl10.Appearance.GradientMode = global::System.Drawing.Drawing2D.LinearGradientMode.Vertical;
